Validating a CO2 reductions entity checks only for a missing UID before the shared validation pass. Nothing in the entity's own rules looks at its column values, so a negative emission, a percentage that is NaN, infinite or beyond 100 in either direction, or a tax year end that was never assigned all go unremarked there. Each of these should produce its own validation result naming the column and the problem, with several bad columns all reported together. They should come after the UID result and before the shared results. Zero emissions and zero percentages must remain valid.

Validate has exactly one rule of its own today: if UID is null it yields "This entity must have a UID." After that it hands over to EntityValidator.Validate and passes on whatever comes back. The five values that the entity exists to carry, namely Emission, ReductionPerc, DieselAdjPerc, EuroIVPre2006AdjPerc and EndOfTaxYear, are not looked at by this method at all.

The constructor makes the gap easy to hit. It zeroes the numbers and leaves EndOfTaxYear at DateTime.MinValue, which its own comment admits. For the numbers, zero is a believable value. For the date, the first of January of year 1 cannot be the end of any tax year, so an entity that nobody finished filling in looks complete as far as this file's rules go.

The values do travel onward. The projection mapping copies all five columns and the UID from the domain entity, so a bad figure that validation does not mention is carried into the projection unchanged. A rate that is NaN is particularly unpleasant, because any sum it enters becomes NaN too, far from the row that caused it.

The shared pass may already catch some of this, and what it covers for this type still has to be checked. I don't want to lean on it, though. Which values make sense for an emission or a percentage is knowledge about these columns, so it belongs beside them. If the shared pass does report one of the same faults, the worst outcome is two results for one column, which is noisy but not wrong.

The limits need care, because I can only enforce what the columns themselves justify. An emission figure below zero is meaningless, while zero is both the constructor's default and a sensible reading, so the rule is simply that Emission is at least 0. I set no upper limit, since Int16 already caps it and any tighter number would be my invention.

For the percentages, I don't know from the names whether a reduction or an adjustment is stored as a positive or a negative figure, nor whether 15 per cent is held as 15 or as 0.15. A range from -100 to 100 inclusive is safe under all of those readings. It is looser than ideal, but a rule that rejects legitimate rows would do more harm than one that misses a subtle error. If the view's convention is confirmed later, the two constants are the only numbers to tighten.

NaN needs its own test. Written as "less than the minimum or greater than the maximum", a range check lets NaN through, because both comparisons are false. So I test for NaN and the infinities first and give them a separate message saying the number must be finite. Infinity would fail the range anyway, but the finite message describes it better.

For EndOfTaxYear I only reject DateTime.MinValue, the value the constructor leaves behind. I considered insisting on a particular day and month, but nothing here says how the view expresses the end of the year, and a far-future date might be used for an open-ended row. An unassigned date is the one case I can call wrong with confidence.

The metadata type named by the entity would be another home for such limits, through range annotations. That depends on the shared validator reading annotations from there, which I would have to verify, and an annotation that nobody evaluates fails silently. Rules in Validate run whenever the caller enumerates its results. They also use the same ValidationResult arguments as the UID rule, so consumers get the message, the column name, the UID and the Parent in the form they already handle.

I collect the five checks in one private iterator, ValidateColumns, which yields a result for every column that fails. Stopping at the first failure would make someone correct a row one column at a time. Validate itself stays a lazy iterator, and the order is fixed: the UID rule, then the columns in the order they are declared, then the shared results. A caller that reads only the first result still sees the missing UID first when there is one.

Take a freshly constructed entity. Today the UID rule is silent for it as long as UID is set, and the zeroes and the unset date draw no comment from this method. With the new rules, Emission 0 and three percentages of 0 pass, and EndOfTaxYear yields "EndOfTaxYear must be set." Once a date such as 5 April 2006 is assigned, the column rules yield nothing.

Now take Emission -5, ReductionPerc NaN, DieselAdjPerc 3, EuroIVPre2006AdjPerc 250 and that same date. The present method adds nothing about any of them. Afterwards there are three results: "Emission must not be negative, but it is -5.", "ReductionPerc must be a finite number, but it is NaN." and "EuroIVPre2006AdjPerc must lie between -100 and 100, but it is 250." I format with the invariant culture so that the text does not change with the server's locale.

The visible consequence is that code which validates a half-filled entity now gets a result it did not get before. That is the purpose, but any caller that treats every result as fatal will begin to refuse such entities. Assigning the properties still throws nothing, so loading rows is unaffected. The constructor also keeps its defaults; inventing a plausible date there would only hide the omission. The comments on the file, the constructor and the columns should state the rules, since they are where someone filling in an entity looks.

Tests should pin the boundaries: Emission at 0 and -1, each percentage at 100, -100 and just past both, NaN and both infinities, and the date unset and set. One further case should break all five columns and expect five column results in declaration order, with the UID result ahead of them when the UID is null. Another should confirm that results from the shared pass still arrive last.

@@ -2,13 +2,15 @@
  * Maps rows of view_co2reductions onto an entity with five properties, each bound to a column by
  * AccessColumnSource: an Int16 Emission, three Double percentages, and EndOfTaxYear. The
  * identifier type holds no key values, and the parent is a CompanyIdentifier. Validate flags a
- * missing UID and then passes on every result from the shared EntityValidator. Clone and
+ * missing UID, then every column value that breaks its own rule, and then passes on every result
+ * from the shared EntityValidator. Clone and
  * GetHashCode are built from the five column values only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SDK.CrossCutting;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -87,8 +89,9 @@
 
 
         /// <summary>
-        /// Validate runs lazily as an iterator. The UID rule is yielded before the results of the
-        /// generic validation pass for this entity and context.
+        /// Validate runs lazily as an iterator. The UID rule is yielded first, then the rules for the
+        /// column values, and last the results of the generic validation pass for this entity and
+        /// context.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
@@ -99,12 +102,47 @@
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
             }
 
+            // Rules for the values read from the view.
+            foreach (IValidationResult columnResult in this.ValidateColumns())
+            {
+                yield return columnResult;
+            }
+
             // Example of an automatic validation pass.
             foreach (ValidationResult result in EntityValidator.Validate(this, validationContext))
             {
                 yield return result;
             }
         }
+        #endregion
+
+        #region Column Rules
+
+        /// <summary>
+        /// Checks the five column values in declaration order and yields one result for each column
+        /// that breaks its rule, so that one bad column does not hide another.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateColumns()
+        {
+            IValidationResult[] results = new IValidationResult[]
+            {
+                this.CheckEmission(),
+                this.CheckPerc("ReductionPerc", this.ReductionPerc),
+                this.CheckPerc("DieselAdjPerc", this.DieselAdjPerc),
+                this.CheckPerc("EuroIVPre2006AdjPerc", this.EuroIVPre2006AdjPerc),
+                this.CheckEndOfTaxYear()
+            };
+
+            foreach (IValidationResult result in results)
+            {
+                // A check returns null when the column is valid.
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
         #endregion
     }
     /// <summary>
@@ -120,12 +158,24 @@
     public partial class ViewCo2ReductionsEntity
     {
         /// <summary>
+        /// Lowest value accepted in a percentage column. It is negative because an adjustment may
+        /// be stored with either sign.
+        /// </summary>
+        private const Double MinPerc = -100.0;
+
+        /// <summary>
+        /// Highest value accepted in a percentage column.
+        /// </summary>
+        private const Double MaxPerc = 100.0;
+
+        /// <summary>
         ///  Default constructor.
         /// </summary>
         public ViewCo2ReductionsEntity()
         {
             // Zeroes Emission and the three percentages. EndOfTaxYear is left at
-            // DateTime.MinValue.
+            // DateTime.MinValue, which Validate reports until a date is assigned. The zeroes are
+            // valid values.
             this.Emission = (System.Int16)0;
             this.ReductionPerc = (Double)0.0F;
             this.DieselAdjPerc = (Double)0.0F;
@@ -133,18 +183,33 @@
             
         }
 
+        /// <summary>
+        /// Zero is valid. Validate reports a negative value.
+        /// </summary>
         [AccessColumnSource("Emission")]
         public virtual System.Int16 Emission { get; set; }
 
+        /// <summary>
+        /// Validate reports a value that is not finite or lies outside MinPerc to MaxPerc.
+        /// </summary>
         [AccessColumnSource("ReductionPerc")]
         public virtual Double ReductionPerc { get; set; }
 
+        /// <summary>
+        /// Held to the same limits as ReductionPerc.
+        /// </summary>
         [AccessColumnSource("DieselAdjPerc")]
         public virtual Double DieselAdjPerc { get; set; }
 
+        /// <summary>
+        /// Held to the same limits as ReductionPerc.
+        /// </summary>
         [AccessColumnSource("EuroIVPre2006AdjPerc")]
         public virtual Double EuroIVPre2006AdjPerc { get; set; }
 
+        /// <summary>
+        /// Validate reports DateTime.MinValue, which means that no date was assigned.
+        /// </summary>
         [AccessColumnSource("EndOfTaxYear")]
         public virtual DateTime EndOfTaxYear { get; set; }
         /// <summary>
@@ -181,5 +246,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a result if Emission is negative, otherwise null.
+        /// </summary>
+        private IValidationResult CheckEmission()
+        {
+            if (this.Emission >= 0)
+            {
+                return null;
+            }
+
+            return this.ColumnError("Emission", string.Format(CultureInfo.InvariantCulture,
+                "Emission must not be negative, but it is {0}.", this.Emission));
+        }
+
+        /// <summary>
+        /// Returns a result if the percentage is not finite or is out of range, otherwise null. NaN
+        /// is tested first because it would pass both range comparisons.
+        /// </summary>
+        private IValidationResult CheckPerc(string columnName, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return this.ColumnError(columnName, string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number, but it is {1}.", columnName, value));
+            }
+
+            if (value < MinPerc || value > MaxPerc)
+            {
+                return this.ColumnError(columnName, string.Format(CultureInfo.InvariantCulture,
+                    "{0} must lie between {1} and {2}, but it is {3}.", columnName, MinPerc, MaxPerc, value));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a result if EndOfTaxYear was never assigned, otherwise null.
+        /// </summary>
+        private IValidationResult CheckEndOfTaxYear()
+        {
+            if (this.EndOfTaxYear != DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return this.ColumnError("EndOfTaxYear", "EndOfTaxYear must be set.");
+        }
+
+        /// <summary>
+        /// Builds the result for one column, carrying the identity and the parent of this entity.
+        /// </summary>
+        private IValidationResult ColumnError(string columnName, string message)
+        {
+            return new ValidationResult(message, columnName, this.UID, this.Parent);
+        }
+
     }
 }
